When a ship is spawned asynchronously, subclass customisation of a blueprint-built ship runs on the task queue. It is handed the live simulation and the spawn's random stream there, so its draws can interleave with the game's own and the outcome can depend on timing. Customisation should instead happen when the spawn is finished, on the finishing caller's thread and with the random stream given there. A failure in it should then surface directly, not wrapped in an AggregateException. Immediate spawns must behave as they do now, and ships restored from saved data must still skip customisation.

StartAsyncSpawn queues a lambda that calls CreateShip with everything the caller supplied except loadInstantly and scaleFactor, including sim and rand. For a ship without saved data, the last thing CreateShip does is call ConfigureSpawnedShip with those same two objects. The hook that subclasses use to adjust a ship therefore runs inside the queued task, at whatever moment the queue reaches it.

The cause is where that call sits. CreateShip mixes two kinds of work: making a ship, which concerns only the new object, and customising it, which is given the simulation and a random stream. In SpawnAt the mixture is harmless, because creation and placement run one after the other on a single thread. In the asynchronous path the same method moves to the queue and takes the customisation with it.

The hook has a real user. LandmarkDoodadRules overrides ConfigureSpawnedShip and calls the base version from it. What it does with rand or sim still has to be checked, but the signature invites both uses, and the base class should make either one safe without every subclass having to reason about threads.

A small example shows the trouble. Say the spawn's stream will next yield 4, 9, 2, the hook takes two values, and the game takes one from the same stream while the task is pending. Under the present lines the hook may get 4 and 9, or 4 and 2, or 9 and 2, depending on when the queue runs. Even that assumes the stream tolerates concurrent use, which I doubt. Under the new lines the hook draws only inside FinishAsyncSpawn. The game's earlier draw takes 4 and the hook takes 9 and 2, every time the calls come in that order.

So I want three steps instead of two: create, configure, place. CreateShip keeps the first and stays the only one that runs in the task. The other two go into one private method, CompleteSpawn, which both SpawnAt and FinishAsyncSpawn call, so that the two paths cannot drift apart. FinishAsyncSpawn already receives sim, rand and parameters, so it has everything the hook needs.

What it does not receive is savedData, and that decides whether the hook runs at all. A ship read from saved data keeps its stored state, and configuring it again would overwrite that state or roll it anew. The ship itself offers nothing I would trust to tell the two origins apart, so the fact has to travel with it. A small private record, CreatedShip, pairs the ship with a flag that is true when savedData is null, and the task yields that record.

This changes the runtime type behind the object that StartAsyncSpawn returns, from a task of Ship to a task of CreatedShip. The declared type is plain object and its documented purpose is to be handed back to FinishAsyncSpawn, so that round trip keeps working. It is also still a Task, which matters if a spawner polls for completion, as one probably does. Code that casts it to a task of Ship by hand would break. I expect none, but it is worth a search.

I considered leaving the hook in the task and giving it a private stream seeded from rand at the start. That would settle the draws but not the other half, since the hook would still hold the live sim on the queue. Locking around the stream is weaker still: it prevents corruption but leaves the order of draws to chance. Moving the call deals with both objects at once.

The cost is that customisation no longer happens in the background. If a subclass does heavy work in the hook, the finishing caller now pays for it. Loading blueprints, matching physical parts and initialising the ship are probably the expensive parts, and they all stay in CreateShip, so I accept that trade.

CreateShip is protected and virtual, so I keep its name and signature even though the base body now has no use for sim or rand. Its meaning narrows slightly: an override that calls the base version gets back a ship that has not been configured yet, and the hook follows afterwards. Its documentation should say that it can run on the queue and must not draw from rand or change sim. Whether another subclass overrides it and relies on the old order still has to be checked.

Failures move as well. Today an InvalidOperationException thrown by the hook during an asynchronous spawn ends up inside the task, and reading Result rethrows it as an AggregateException. Afterwards the same exception leaves FinishAsyncSpawn as itself. Failures in creation, including the parameter cast for invulnerability, stay in the task and stay wrapped. For SpawnAt nothing differs, because no task was ever involved there.

For an immediate spawn the order of operations is identical. With savedData null, the ship is built, invulnerability is set, ConfigureSpawnedShip runs with the same rand and SpawnShip places it using sim.Rand. With savedData present, for instance the bytes of a stored ship, the flag is false, the hook is skipped and the ship goes straight to SpawnShip. Both paths give those same two answers.

One detail stays as it is and deserves a comment. During an asynchronous spawn, the ship that reaches the hook carries the location and rotation given to StartAsyncSpawn, and SpawnShip applies the finishing values afterwards. I leave that alone, since changing it would be a separate decision, but the hook's documentation should mention it. A spawn that is started and never finished also no longer consumes anything from rand through the hook, which is the better result.

A test should use a subclass that records the thread and the rand instance its hook receives. After StartAsyncSpawn completes, the hook must not have run; after FinishAsyncSpawn it must have run exactly once, on the calling thread, with the rand passed there, and before SpawnShip. Further cases should pin that saved data never reaches the hook on either path, that a throwing hook surfaces unwrapped, that a creation failure is still an AggregateException, and that SpawnAt with a fixed seed draws the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Spawns a ship, either read from gzip-compressed saved data or built fresh from blueprints.
- * Building and placing are split. CreateShip makes the ship, and SpawnShip sets its rotation,
- * finds a free spawn location near loc and adds it to sim.Ships. SpawnAt runs both steps at once.
- * StartAsyncSpawn runs CreateShip on the game's single-thread task queue and returns the task as
- * an object, which FinishAsyncSpawn then unwraps and places. Subclasses can adjust blueprint-built
- * ships through ConfigureSpawnedShip.
+ * Spawning has three steps. CreateShip makes the ship, ConfigureSpawnedShip lets subclasses adjust
+ * a blueprint-built one, and SpawnShip sets its rotation, finds a free spawn location near loc and
+ * adds it to sim.Ships. SpawnAt runs all three at once.
+ * StartAsyncSpawn runs only CreateShip on the game's single-thread task queue and returns the task
+ * as an object. FinishAsyncSpawn unwraps it and runs the other two steps on its caller's thread,
+ * because they work with the live simulation and the spawn's random stream.
  */
 using Garvetix.Game;
 using Garvetix.Game.Gui;
@@ -56,36 +57,49 @@
 
     public override bool CanSpawnIntoStasis(DoodadParameters parameters) => true;
 
+    /// <summary>
+    /// What the creation step hands on to the rest of the spawn. FinishAsyncSpawn is not given the
+    /// saved data, so whether the ship came from blueprints has to travel with it.
+    /// </summary>
+    sealed record CreatedShip(Ship Ship, bool FromBlueprints);
+
     public sealed override SimObject SpawnAt(SimRoot sim, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters, SpawnedObjectCollection spawnedObjects, byte[]? savedData, bool loadInstantly, ObjectID id = default, float scaleFactor = 1)
     {
-        var ship = CreateShip(sim, rand, parameters, savedData, id, loc, rot);
-        SpawnShip(sim, ship, loc, rot);
-        return ship;
+        var created = CreateForSpawn(sim, rand, parameters, savedData, id, loc, rot);
+        return CompleteSpawn(sim, created, loc, rot, rand, parameters);
     }
 
     /// <summary>
-    /// The returned Task&lt;Ship&gt; is the object that FinishAsyncSpawn expects back.
+    /// The returned Task&lt;CreatedShip&gt; is the object that FinishAsyncSpawn expects back. Only the
+    /// creation step runs inside it. Configuring and placing the ship wait for FinishAsyncSpawn.
     /// </summary>
     public sealed override object StartAsyncSpawn(SimRoot sim, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters, byte[]? savedData, bool loadInstantly, ObjectID id = default, float scaleFactor = 1) =>
-        sim.Game.SingleThreadTaskQueue.Run(_ => CreateShip(sim, rand, parameters, savedData, id, loc, rot));
+        sim.Game.SingleThreadTaskQueue.Run(_ => CreateForSpawn(sim, rand, parameters, savedData, id, loc, rot));
 
     public sealed override SimObject FinishAsyncSpawn(object asyncSpawnObj, SimRoot sim, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters, bool loadInstantly, float scaleFactor = 1)
     {
-        var task = (Task<Ship>)asyncSpawnObj;
+        var task = (Task<CreatedShip>)asyncSpawnObj;
         // Result blocks until CreateShip finishes, and rethrows any failure wrapped in an
-        // AggregateException.
-        var ship = task.Result;
-        SpawnShip(sim, ship, loc, rot);
-        return ship;
+        // AggregateException. Failures in the steps after it happen here and are not wrapped.
+        var created = task.Result;
+        return CompleteSpawn(sim, created, loc, rot, rand, parameters);
     }
 
     public override ISelectionState CreateSpawnerSelectionState(GameRoot game) => new Modes.Creative.SelectionStates.PlaceSavedShipState(game, Ship, DescriptionKey) { Allegiance = Allegiance };
 
+    CreatedShip CreateForSpawn(SimRoot sim, Rand rand, DoodadParameters parameters, byte[]? savedData, ObjectID id, Vector2 loc, Direction rot) =>
+        new(CreateShip(sim, rand, parameters, savedData, id, loc, rot), savedData == null);
+
+    /// <summary>
+    /// Makes the ship without configuring or placing it. During an async spawn this runs on the task
+    /// queue while the simulation may be busy, so an override must not draw from rand or change sim.
+    /// Work that needs either of them belongs in ConfigureSpawnedShip.
+    /// </summary>
     protected virtual Ship CreateShip(SimRoot sim, Rand rand, DoodadParameters parameters, byte[]? savedData, ObjectID id, Vector2 loc, Direction rot)
     {
         Ship ship;
-        // A saved ship keeps its stored state: none of the blueprint setup, allegiance,
-        // invulnerability or ConfigureSpawnedShip below applies.
+        // A saved ship keeps its stored state: none of the blueprint setup, allegiance or
+        // invulnerability below applies, and CompleteSpawn does not configure it either.
         if (savedData != null)
         {
             using var savedDataStream = new MemoryStream(savedData);
@@ -112,8 +126,21 @@
             // Null parameters leave the ship vulnerable. Parameters of another type make this cast
             // throw.
             ship.SelfInvulnerable = ((Parameters?)parameters)?.Invulnerable ?? false;
+        }
+        return ship;
+    }
+
+    /// <summary>
+    /// Runs the steps that work with the live simulation: configuring a blueprint-built ship, then
+    /// placing it. It must be called on the thread that owns sim and rand, never from the queued task.
+    /// </summary>
+    Ship CompleteSpawn(SimRoot sim, CreatedShip created, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters)
+    {
+        var ship = created.Ship;
+        // Configuring a saved ship would overwrite the state it was stored with.
+        if (created.FromBlueprints)
             ConfigureSpawnedShip(sim, ship, rand, parameters);
-        }
+        SpawnShip(sim, ship, loc, rot);
         return ship;
     }
 
@@ -128,7 +155,9 @@
 
     /// <summary>
     /// Empty by default. It is called only for blueprint-built ships, after allegiance and
-    /// invulnerability are set.
+    /// invulnerability are set and before SpawnShip places the ship. It runs on the thread that calls
+    /// SpawnAt or FinishAsyncSpawn, so it may draw from rand and use sim. During an async spawn the
+    /// ship still has the location and rotation that were given to StartAsyncSpawn.
     /// </summary>
     protected virtual void ConfigureSpawnedShip(SimRoot sim, Ship ship, Rand rand, DoodadParameters? parameters)
     {
